The coin picker carries more state and indirection than its job needs. It polls every second and does clock arithmetic to find out whether the cashier has gone idle, and it passes around a finished flag that is never anything but false. Simplify this so the idle rule can be read in one place. The selection and running total should clear four seconds after the last pick, instead of at some point between four and five as now, however long the screen was held up. The totals raised and their IsFinished value must otherwise stay the same.

The picker has one timing rule: when nobody picks a piece for a while, the selection clears and the total goes back to zero. Today that rule is spread over four spots. The constructor sets a one-second interval, the pick handler stores DateTime.Now.Ticks in inicio and starts the timer if it is not already enabled, OnTimer reads the clock again and compares the gap, and a field keeps the timestamp between them. None of these states the length of the wait on its own; I have to combine the interval with the comparison to work it out.

The comparison is also subtler than it looks. It takes the Seconds property of the gap, which is the whole-seconds component, and asks whether it is greater than 3, so the reset needs a gap of at least 4 seconds and then has to wait for the next tick. The ticks are not aligned with the last pick, because a pick made while the timer is running only moves inicio and leaves the tick schedule alone. The real delay therefore falls roughly between four and five seconds, depending on when the latest pick lands within a tick.

Taking two picks as an example, a 2 at time zero and a 0.5 half a second later, the events carry 2 and then 2.5. The ticks come at about 1, 2, 3, 4 and 5 seconds. At 4 the gap is 3.5, Seconds is 3, and nothing happens; at 5 the gap is 4.5, Seconds is 4, and the reset runs. With a timer that spans the whole window and restarts at each pick, the reset runs at about 4.5, which is four seconds after the last pick. The two events still carry 2 and 2.5.

That difference can reach a listener. If a piece of 1 is picked at 4.7 seconds in the same sequence, the present lines have not reset yet and raise 3.5, whereas the new ones have already cleared and raise 1. I accept that, because the task asks for a fixed four seconds and because the present answer depends only on where a tick happens to fall. For a lone pick nothing noticeable moves: the fourth tick already finds a gap of about four seconds.

Seconds has a second oddity: it wraps at each minute. If the interface thread is held up and a tick first gets to look when the gap is 61.5 seconds, Seconds is 1, the test fails, and the reset waits a few more ticks even though the cashier has been idle for over a minute. TotalSeconds would mend that one case, but it would keep the polling, the timestamp and the dependence on the wall clock, where a system time change can lengthen or shorten the wait. When the tick itself means that the window has passed, there is nothing left to compute, so inicio and the comparison can both go.

So I give the timer an interval of four seconds, held in a named TimeSpan called EsperaInactividad beside the timer field. In the pick handler I call Stop and then Start. I want both calls, not just Start, because I do not want to rely on Start restarting a countdown that is already running; Stop on a timer that is not running is harmless, so the first pick needs no separate check. OnTimer then stops the timer, clears the selected item and zeroes the total without any condition. The explicit IsEnabled = false in the constructor can go too, since a DispatcherTimer built with the parameterless constructor does not run until it is started.

The other piece of needless machinery is SendPiezaSeleccionada. It takes an isFinished argument, and the pick handler passes the literal false. Its body is a null check and a raise. I move that into the handler, where the false can sit beside a short explanation. I leave PiezaSeleccionadaEventArgs and its two-argument constructor alone, because IsFinished is public: FrameTotal checks it before passing Importe on as an unconfirmed amount, and that code must keep compiling and receiving false.

Order matters in the pick handler. At present the event goes out first and the idle window is stamped afterwards, so a listener that takes a while does not eat into the cashier's time. I keep that order: add to the total, raise, then restart the timer. If a listener throws, the restart is skipped, just as the timestamp and the start are skipped today. The reset still raises no event, so a listener keeps the last total it was sent.

The timer type is written with its full namespace both in the constructor and in the field, so I import System.Windows.Threading and use the short name. The summary comment at the top describes a one-second timer and more than three idle seconds, which stops being true, so it has to describe the restarted window instead. The constructor comment about ticking each second changes for the same reason.

A test should pin down a few things: picks of 2 and 0.5 raise 2 and 2.5, each with IsFinished false; a further pick within four seconds of the last one adds to the total; a pick after four idle seconds starts again from its own amount; and the reset raises nothing. The case most worth covering is a second pick that falls between whole seconds, because that is where the old and new timing part. These need a running dispatcher, so they are probably easier as a check on screen than as a plain unit test.

@@ -1,14 +1,15 @@
 /*
  * Coin-piece picker that keeps a running total of the PiezaMoneda items chosen. It raises
- * OnPiezaSeleccionada with that total after each pick. A one-second DispatcherTimer clears the
- * selection and resets the total after more than three idle seconds. Each event raised here has
- * IsFinished set to false.
+ * OnPiezaSeleccionada with that total after each pick. A DispatcherTimer restarted by each pick
+ * clears the selection and resets the total once four seconds pass without another. Each event
+ * raised here has IsFinished set to false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DRADEVO.Base;
 using DRADEVO.Controls;
 using DRADEVO.Entities;
@@ -35,10 +36,9 @@
         {
             InitializeComponent();
 
-            // The timer ticks each second and starts disabled; the first pick starts it.
-            this.timer = new System.Windows.Threading.DispatcherTimer();
-            this.timer.Interval = new TimeSpan(0, 0, 1);
-            this.timer.IsEnabled = false;
+            // The timer spans the whole idle window and starts disabled; each pick restarts it.
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = EsperaInactividad;
             this.timer.Tick += new EventHandler(OnTimer);
 
             this.listBox.ItemSelelected += new ItemSelectedEventHandler(PiezaSeleccionada);
@@ -52,41 +52,30 @@
             {
                 // Picks of 2 and then 0.5 raise events with totals of 2 and then 2.5.
                 this.importeTotal += pieza.Importe;
-                this.SendPiezaSeleccionada(false);
-                // Each pick restarts the idle window.
-                this.inicio = DateTime.Now.Ticks;
-                if (!this.timer.IsEnabled)
+                if (this.OnPiezaSeleccionada != null)
                 {
-                    this.timer.Start();
+                    // More picks may follow, so no total sent from here is final.
+                    this.OnPiezaSeleccionada(this, new PiezaSeleccionadaEventArgs(this.importeTotal, false));
                 }
+                // Each pick restarts the idle window, whether or not it is already running.
+                this.timer.Stop();
+                this.timer.Start();
             }
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            long actual = DateTime.Now.Ticks;
-            // Seconds is the whole-seconds part of the gap, so the reset happens on the first tick
-            // after it reaches 4; for example, 4.2 seconds idle gives 4.
-            if (TimeSpan.FromTicks(actual - this.inicio).Seconds > 3)
-            {
-                this.timer.Stop();
-                this.listBox.SelectedItem = null;
-                // Resetting raises no event, so listeners keep the last total sent.
-                this.importeTotal = 0;
-            }
+            // A tick means that the whole idle window went by without a pick.
+            this.timer.Stop();
+            this.listBox.SelectedItem = null;
+            // Resetting raises no event, so listeners keep the last total sent.
+            this.importeTotal = 0;
         }
 
-        private void SendPiezaSeleccionada(bool isFinished)
-        {
-            if (this.OnPiezaSeleccionada != null)
-            {
-                this.OnPiezaSeleccionada(this, new PiezaSeleccionadaEventArgs(this.importeTotal, isFinished));
-            }
-        
-        }
+        // Idle time after the last pick before the selection and the total are cleared.
+        private static readonly TimeSpan EsperaInactividad = TimeSpan.FromSeconds(4);
 
-        private System.Windows.Threading.DispatcherTimer timer;
-        private long inicio = 0;
+        private DispatcherTimer timer;
         private Decimal importeTotal = 0;
 	}
 }
